DiverSlot repeats itself in several places. UpdateResources contains the same fill-and-hide logic twice, once for the standard rewards and once for the unique ones, so any change to how rewards are displayed has to be made in both copies. AdvanceProgress returns the same value from two separate exits, and UpdateSettingImage spells out the same sprite assignment in both branches.

Please simplify these methods so that each rule is stated only once. This is a cleanup only: the images shown and hidden, the setting icon, the refresh behaviour and the value AdvanceProgress returns must all stay as they are.

UpdateResources does one job twice. It walks completionRewards, activates one entry of stdRewardImages per reward, gives it the sprite from CustomFunx.GetResourceSprite, and then deactivates the remaining images. It then resets count to 0 and does exactly the same with uniqueDiveRewards and uniqueRewardImages. The two halves differ only in which collection and which array they use. If someone alters how a reward is displayed in one half and forgets the other, the two rows of icons drift apart without any compiler complaint.

The other two methods have a smaller version of the same problem. AdvanceProgress decides between LoadInstance and UpdateSlot, but it does so with an early return, so return success appears twice although the result never depends on the branch. UpdateSettingImage assigns settingImage.sprite in both branches of an if, when the only thing that varies is which Sprite is chosen.

For the rewards I want a private method that takes the collection and the image array, with UpdateResources reduced to two calls. The loop body can move over unchanged apart from the array name. A loop over pairs of collections and arrays inside UpdateResources would also remove the duplicate, but it would need an extra structure to hold just two pairs, and two calls are easier to read. Keeping count local to the new method also removes the need to reset it between the halves, which is an easy step to lose when code is copied.

I type the collection parameter as IEnumerable<Resource>, because the loop only enumerates the rewards and never asks for a length or an index. The two reward members are probably lists or arrays of Resource, and this parameter type accepts either, but their declarations still have to be checked when compiling. It requires a using directive for System.Collections.Generic. Enumerating a list through the interface can allocate a small enumerator object, which I accept for two short collections each time the rewards are refreshed.

Take a dungeon with two completion rewards and no unique ones, in a scene that supplies six images for each array, as the scene setup does. Today the first foreach activates stdRewardImages at indexes 0 and 1 and leaves count at 2, so the for loop hides indexes 2 to 5. Then count returns to 0, the second foreach does nothing, and all six unique images are hidden. With the shared method, the first call ends its foreach with count at 2 and hides the same four images, and the second call starts from its own count of 0 and hides all six.

The failure cases keep their shape too. A seventh reward against six images still indexes past the end of the array and throws, because I add no bounds check; silently dropping a reward would be a change in behaviour and does not belong in a cleanup. The standard rewards are still processed completely before the unique ones are touched, so an exception in the first group still prevents the second from being updated.

In AdvanceProgress, an if and else followed by a single return states the choice directly. If diveInstance.AdvanceProgress gives 1, the present code calls LoadInstance and returns 1; if it gives 0 or -1, it calls UpdateSlot and returns that same number. The new form does the same for all three values, since the comparison stays success > 0. For the icon, a conditional expression picks continueUpwards when diveInstance.continueUpwards is true and redoSameLevel when it is false, exactly as the two branches do now.

The public methods and the image fields keep their names and types, which matters because the scene setup refers to stdRewardImages and uniqueRewardImages by name. Tests should pin down the active state and sprite of every image for an empty, a partly filled and an exactly full collection, with different counts in the two groups so that swapped arguments would be caught. They should also check both setting icons, and that AdvanceProgress returns a positive, a zero and a negative result unchanged.

@@ -5,6 +5,7 @@
  * ToggleSetting flips whether the dive continues upwards or repeats the same level, and updates
  * the icon to match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -33,10 +34,12 @@
         if (success > 0)
         {
             LoadInstance(diveInstance);
-            return success;
+        }
+        else
+        {
+            UpdateSlot();
         }
 
-        UpdateSlot();
         return success;
     }
     public void HideSlot()
@@ -73,42 +76,27 @@
     /// </summary>
     public void UpdateResources()
     {
+        UpdateRewardImages(diveInstance.dungeonData.completionRewards, stdRewardImages);
+        UpdateRewardImages(diveInstance.dungeonData.uniqueDiveRewards, uniqueRewardImages);
+    }
+    private void UpdateRewardImages(IEnumerable<Resource> rewards, Image[] rewardImages)
+    {
         int count = 0;
-        foreach (Resource resource in diveInstance.dungeonData.completionRewards)
+        foreach (Resource resource in rewards)
         {
-            stdRewardImages[count].gameObject.SetActive(true);
-            stdRewardImages[count].sprite = CustomFunx.GetResourceSprite(resource.type);
+            rewardImages[count].gameObject.SetActive(true);
+            rewardImages[count].sprite = CustomFunx.GetResourceSprite(resource.type);
 
             count++;
         }
-        for (; count < stdRewardImages.Length; count++)
+        for (; count < rewardImages.Length; count++)
         {
-            stdRewardImages[count].gameObject.SetActive(false);
-        }
-
-        count = 0;
-        foreach (Resource resource in diveInstance.dungeonData.uniqueDiveRewards)
-        {
-            uniqueRewardImages[count].gameObject.SetActive(true);
-            uniqueRewardImages[count].sprite = CustomFunx.GetResourceSprite(resource.type);
-
-            count++;
-        }
-        for (; count < uniqueRewardImages.Length; count++)
-        {
-            uniqueRewardImages[count].gameObject.SetActive(false);
+            rewardImages[count].gameObject.SetActive(false);
         }
     }
     public void UpdateSettingImage()
     {
-        if (diveInstance.continueUpwards)
-        {
-            settingImage.sprite = continueUpwards;
-        }
-        else
-        {
-            settingImage.sprite = redoSameLevel;
-        }
+        settingImage.sprite = diveInstance.continueUpwards ? continueUpwards : redoSameLevel;
     }
     public void UpdateSlot()
     {
